Reading the step a wizard shows starts a fresh search for its step bar among all the wizard's controls. Tests poll that reading in a wait loop, so the same bar is searched for on every turn, on the thread the wizard needs to change its page. Waiting on a step should not repeat the search while the wizard still holds the bar. Clicks and shown steps must otherwise stay as they are.

ShownStep, ClickStep and ClickClose each open with the same Find&lt;RALVONOWizardFlowBar&gt;(Wizard). For a click that hardly matters, since it happens once. ShownStep is different: tests pump with it as the condition, asking again and again until the text equals a step such as "Bleach". Find takes only the wizard as its starting point, so it probably has to go down through the child controls, pages included, until it meets the bar. Nothing carries over from one turn to the next, though the answer is nearly always the same object.

I want to keep the bar found last, together with the wizard it was found for, and check that it still belongs there before using it. Control.Contains does this cheaply: it climbs from the bar through its parents, so the cost follows the depth of the bar and not the number of controls on the pages. Making Find look at nearer controls first would also shorten the walk, but Find is generic and tests use it for other controls; a new order could hand them a different match. So Find stays alone and a private StepBar sits in front of it for the bar only.

Take a wait in which ShownStep is asked ten times for one wizard before it returns "Bleach". Today that is ten searches from the wizard downwards. With StepBar the first call searches and the other nine only climb from the bar to the wizard; if ClickStep ran on that wizard just before, even the first call finds the bar ready. ActiveItem and the item text are still read on every call, so a step change shows up as promptly as before. With ActiveItem at -1 the result is still null.

The remembered bar must never answer for the wrong wizard. If another wizard is passed, the stored one does not match and the search runs again. If the bar has been taken out of its wizard, Contains is false and the search runs too. When no bar is found, null is stored, Contains(null) is false, and the next call searches afresh, so a bar that appears later is picked up. The one case that differs is a second bar placed ahead of the first in the same wizard while the first remains; I accept that, as a wizard probably has just one step bar. Both references are weak, so a closed wizard is not kept alive by a test helper.

All three methods should go through StepBar, so that a click and the reading after it act on the same bar. The fields have no lock; the helpers touch controls and so probably run on the window thread already, which is worth checking. A test could read the shown step of one wizard, close it, open another and read again, expecting the second wizard's own step.

@@ -46,10 +46,30 @@
       return null;
     }
 
+    /// <summary> The wizard StepBar was last asked for and the bar found in it, held weakly. </summary>
+    private static readonly WeakReference m_BarWizard = new WeakReference(null);
+    private static readonly WeakReference m_Bar = new WeakReference(null);
+
+    /// <summary>
+    /// The wizard's step bar. The bar found last is taken again as long as it sits in the same
+    /// wizard: the tests poll the shown step, and a search goes through the controls of the pages.
+    /// </summary>
+    private static RALVONOWizardFlowBar StepBar(Control Wizard)
+    {
+      RALVONOWizardFlowBar Bar = m_Bar.Target as RALVONOWizardFlowBar;
+      if (m_BarWizard.Target != Wizard || !Wizard.Contains(Bar))
+      {
+        Bar = Find<RALVONOWizardFlowBar>(Wizard);
+        m_BarWizard.Target = Wizard;
+        m_Bar.Target = Bar;
+      }
+      return Bar;
+    }
+
     /// <summary> A left click on the step tab of the text in the wizard's step bar. </summary>
     public static void ClickStep(Control Wizard, string Step)
     {
-      RALVONOWizardFlowBar Bar = Find<RALVONOWizardFlowBar>(Wizard);
+      RALVONOWizardFlowBar Bar = StepBar(Wizard);
       foreach (IFlowItem Item in Bar.Items)
       {
         if (Item.Text == Step)
@@ -66,14 +86,14 @@
     /// <summary> The text of the step the wizard's step bar shows. </summary>
     public static string ShownStep(Control Wizard)
     {
-      RALVONOWizardFlowBar Bar = Find<RALVONOWizardFlowBar>(Wizard);
+      RALVONOWizardFlowBar Bar = StepBar(Wizard);
       return Bar.ActiveItem >= 0 ? Bar.Items[Bar.ActiveItem].Text : null;
     }
 
     /// <summary> A left click on the close tab at the right end of the wizard's step bar. </summary>
     public static void ClickClose(Control Wizard)
     {
-      RALVONOWizardFlowBar Bar = Find<RALVONOWizardFlowBar>(Wizard);
+      RALVONOWizardFlowBar Bar = StepBar(Wizard);
       typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Bar,
         new object[] { new MouseEventArgs(MouseButtons.Left, 1, Bar.ClientSize.Width - 10, Bar.ClientSize.Height / 2, 0) });
     }
